When an audio driver installation is canceled or breaks off with an exception, the hardware rescan that normally follows the installation never happens. Some drivers may already have been swapped by then, so Windows can be left with a stale view of the audio devices.

Whoever sets up the audio installer should be able to opt in to a rescan in these cases too. It should stay off by default. The caller must still get the same cancellation or failure result as today, even if that extra rescan itself goes wrong, and no run should rescan twice.

Today the call to `CfgMgr32Api.ScanForHardwareChanges()` sits directly after the awaited `ExecuteOperationsAsync`, inside the same try block. It therefore runs for any result the executor returns, good or bad, but an exception from the executor jumps straight past it. The comment beside it says as much: the rescan is skipped only when the executor throws.

That gap matters because a throw does not mean nothing happened. The executor receives a collection of drivers, and a cancellation can probably arrive after some of them are already installed. A returned failure gets its rescan while a run that is cut short gets none, although the second is at least as likely to leave the device tree out of step with what is on disk.

Not everyone will want this, though. A user who cancels probably expects the installer to let go quickly, and a rescan takes some time and can trigger device activity. So I make it a choice that is off unless somebody turns it on, and the behaviour of existing setups does not move. A public boolean property, `RescanAfterInterruptedInstall`, is enough, since a bool starts as false.

I considered two other places for the choice. An extra constructor parameter would touch how the object is composed, and if a container builds it, an additional bool or a second constructor can confuse the resolution. An extra argument on `InstallDriversAsync` would only help code that holds the concrete class, because the method is there to satisfy `IAudioInstaller`. With a property, the code that creates the installer sets it once, and everything working through the interface benefits without knowing about it.

Moving the rescan into a finally block looks tempting, but it is wrong here. It would also fire when the method leaves before the executor was ever called, and an exception thrown inside finally would replace the cancellation that is on its way to the caller. Instead I keep a local flag, `rescanPending`, declared before the try so both catch blocks can read it. It becomes true immediately before the executor call and false immediately before the normal rescan, so it says exactly whether the executor was started and its rescan is still owed.

Clearing the flag before the normal rescan, and not after it, is deliberate. If `ScanForHardwareChanges` itself throws, the general catch handles that exception, and with the flag still true it would call the same failing function again. With the flag already cleared, the run makes one attempt and no more. The present outcome in that case, a logged exception and a `FatalFailure` with `NoReboot`, stays as it is; I do not want to reinterpret it as part of this work.

The extra rescan goes into a small private method that both catch blocks call after their existing log line. It returns at once unless the option is on and a rescan is pending. Its call to the rescan has its own try and catch that logs and swallows, because at that point the method already has something to report: either the cancellation about to be rethrown or the fatal result about to be returned. A failing rescan must not take the place of either, and a swallowed exception that is logged still leaves a trace.

Take a run where the executor throws `OperationCanceledException` halfway. Under the present lines the warning is logged, the exception is rethrown, and the number of rescans is zero. Under the new lines with the option left at false the result is identical. With the option at true, the flag is true when the catch is entered, so the warning is logged, one rescan runs, and then the same exception is rethrown through the bare `throw`. If the executor throws an `InvalidOperationException` instead, the exception is logged, one rescan runs, and the caller receives `FatalFailure` with `NoReboot` as before.

One edge remains that I accept. If the token is already canceled when the executor is called, it may throw before touching any device, and with the option on a rescan still follows. From this class I have no way to tell that apart from a late cancellation, and a needless rescan is harmless next to a missed one. The rescan also takes no token, so a canceled run with the option on returns a little later than it does today. The comment next to the property should make clear when it applies, and the header comment and the remark about skipping the rescan both need to be corrected so they do not contradict the code.

Tests should pin the default first: an executor that throws gives no rescan and the same exception or result as now. With the option on, they should cover a canceled run and a failed run, each with exactly one rescan, and a normal run that also rescans exactly once. Since `CfgMgr32Api` is called statically, counting rescans probably needs some seam or an integration check; the propagated exception and the returned result can be checked with a fake `IOperationExecutor` alone.

@@ -2,7 +2,8 @@
  * Wraps the drivers in an InstallerExecutionInfo with the Installation type, the audio install
  * definer and verification after execution, then hands it to the operation executor. Observers are
  * told InstallingNewAudioDriver first, and a hardware rescan through CfgMgr32Api follows the
- * executor. Cancellation is logged as a warning and rethrown. Every other failure ends in a
+ * executor. When the executor throws, that rescan is skipped unless RescanAfterInterruptedInstall
+ * is set. Cancellation is logged as a warning and rethrown. Every other failure ends in a
  * FatalFailure driver result with NoReboot.
  */
 using System;
@@ -32,6 +33,13 @@
         private readonly IAudioInstallOperationDefiner _audioInstallOperationDefiner;
         private readonly IOperationExecutor _operationExecutor;
 
+        /// <summary>
+        /// When true, hardware is also rescanned after an installation that was canceled or failed
+        /// with an exception once the operation executor had been started. Off by default. The
+        /// cancellation or failure reaches the caller unchanged either way.
+        /// </summary>
+        public bool RescanAfterInterruptedInstall { get; set; }
+
         public AudioInstaller(
             IInstallationStatusInformer installationStatusInformer,
             IAudioInstallOperationDefiner audioInstallOperationDefiner,
@@ -44,6 +52,9 @@
 
         public async Task<IOperationResult> InstallDriversAsync(ICollection<DriverDataBundle> driversToInstall, CancellationToken cancellationToken)
         {
+            // True while the executor has been started and its rescan has not been attempted yet.
+            var rescanPending = false;
+
             try
             {
                 // This throw is caught by the general catch below, so a null list reaches the
@@ -65,9 +76,13 @@
                     VerifyOperationsAfterExecution = true
                 };
 
+                // From here on devices may have been touched, so an interruption leaves a rescan owed.
+                rescanPending = true;
                 var operationResult = await _operationExecutor.ExecuteOperationsAsync(executionInfo, cancellationToken).ConfigureAwait(false);
-                // The rescan runs whatever result the executor returned. It is skipped only when
-                // the executor throws.
+                // The rescan runs whatever result the executor returned. When the executor throws,
+                // RescanAfterInterruptedInstall decides whether it runs. The flag is cleared first,
+                // so a rescan that throws is not attempted a second time.
+                rescanPending = false;
                 CfgMgr32Api.ScanForHardwareChanges();
 
                 return operationResult;
@@ -75,16 +90,37 @@
             catch (OperationCanceledException)
             {
                 Logger.Warning("Operation has been canceled while installing audio drivers.");
+                RescanAfterInterruption(rescanPending);
                 throw;
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
+                RescanAfterInterruption(rescanPending);
             }
 
             // Reached only from the general catch, since every path through try either returns or
             // throws.
             return ResultHelpers.GetDriverResult(OperationResult.FatalFailure, RebootType.NoReboot);
         }
+
+        /// <summary>
+        /// Runs the rescan that an interrupted installation still owes, if the option is on.
+        /// </summary>
+        private void RescanAfterInterruption(bool rescanPending)
+        {
+            if (!RescanAfterInterruptedInstall || !rescanPending)
+                return;
+
+            try
+            {
+                CfgMgr32Api.ScanForHardwareChanges();
+            }
+            catch (Exception e)
+            {
+                // Only logged: the caller has to see the interruption itself, not a failed rescan.
+                Logger.Exception(e);
+            }
+        }
     }
 }
